When the player skips the intro, its audio is cut dead the moment CutsceneSkipFadeCompleteMessage arrives, even mid-sound. That is jarring straight after a smooth visual fade. A skip should instead bring the intro audio down to silence over a short time that can be tuned in the Inspector, brief by default, with zero keeping today's immediate stop. The audio must always be stopped before MainMenuAssembledMessage goes out, however long the fade is set, and that message must keep its current delay. Afterwards the audio source should have the volume it had before the skip.

On a skip, ProcessSystemEvents starts SendDelayedFinishedMessage and then, if audiosource.isPlaying is true, calls audiosource.Stop() in the same call. Nothing lowers the volume first, so whatever is sounding is chopped off at its current level. The message name says a fade has just completed, so the picture has probably eased out while the sound ends with a hard edge. There is also no field to soften it: the only skip-related setting beside this code is skipTime, which delays MainMenuAssembledMessage and has no bearing on the audio.

The gap to use already exists. Between the skip and MainMenuAssembledMessage there are skipTime seconds, 0.25 by default, in which the audio can ramp down without holding anything up. So I want a coroutine that scales the volume from its current value towards zero, stops the source, and then puts the volume back. A coroutine suits this better than another timed block in Update, because the fade belongs to the skip and not to the cue timeline, and the delayed message is already handled the same way.

I could fade over skipTime itself and add no setting. That ties two different choices together: someone who lengthens the delay before the menu counts as assembled would also stretch the audio tail, and nobody could ask for the old hard stop without losing the delay. A separate serialized skipAudioFadeTime, documented next to skipTime, keeps them apart. I pick 0.2 as the default so that the ramp normally ends a little ahead of the 0.25 delay instead of racing it on the same frame.

Separate settings can disagree, though, and a fade longer than skipTime would let intro audio run on under the menu. Listeners to MainMenuAssembledMessage probably include things that make the menu live, perhaps its own music, and today they can rely on this source having been stopped well before. I keep that guarantee by having SendDelayedFinishedMessage stop any remaining fade after its wait and just before it publishes. The wait itself is untouched, so the message goes out with the same delay as now.

With two routes to the end of the fade, stopping has to be safe to call twice. A bool, introAudioFading, covers this in the same manner as the cue flags: StopIntroAudio returns at once if it is false, otherwise clears it, stops the source and restores the volume. The fade loop tests the flag too, so if the delayed message got there first, the loop ends on its next resume and its own closing call does nothing. That also spares me from keeping a coroutine handle just to cancel it.

Take a source at volume 0.8 with the default settings and frames of 0.05 seconds. Under the present lines it goes from 0.8 to stopped inside the handler. Under the new ones the volume is 0.8 on the skip frame, then about 0.6, 0.4 and 0.2, and when elapsed reaches 0.2 the loop ends, the source stops and its volume reads 0.8 again. The restore comes after Stop, so it is not heard, and a later Play on the same source would not come out silent.

Now set skipAudioFadeTime to 1 and leave skipTime at 0.25. The volume has only come down to roughly 0.64 by 0.2 seconds, and once the wait is over the source is stopped before MainMenuAssembledMessage is published. With skipAudioFadeTime at 0 the loop body never runs. StartCoroutine executes up to the first yield straight away, so Stop still happens inside the handler, exactly as at present, and the division by the fade time is never reached. A negative value takes the same path.

A second skip message during the fade needs care. Today it finds the source already stopped and leaves it alone. With a fade in progress the source is still playing, so without a check the handler would record a half-lowered volume as the one to restore. Requiring introAudioFading to be false before starting prevents that. A source that is not playing is left untouched, as now, and a clip that finishes by itself mid-fade ends the loop early and still gets its volume back.

The fade counts Time.deltaTime, which matches the scaled WaitForSeconds it runs beside. The consequence is that with the time scale at zero the audio would hold its level instead of stopping, but the assembled message would be held just as long. It still has to be checked that no other component writes this source's volume during a skip, since that would fight the ramp. MainMenuCutscene adds this component through Make.Add, and a new private field with a default should leave that working.

A test should pin down four things: the volume falls on successive frames after a skip, the source is stopped and its volume restored once the fade is over, a fade longer than skipTime is already stopped when MainMenuAssembledMessage is received, and a fade of zero stops the source within the handler. A repeated skip mid-fade deserves a case as well, checking the restored volume. The summary at the top of the file should also mention the fade, since it describes what a skip does.

@@ -3,8 +3,8 @@
  * frame, firing each cue at most once through a matching bool flag. The cues drive the King Goo
  * and Garno Lin marionettes and the UI camera's rail zoom, then fly in the title menu and settings
  * button. A CutsceneSkipFadeCompleteMessage jumps everything to its end state: it sets all flags,
- * skips animations and, if needed, builds the menu at once. It then publishes
- * MainMenuAssembledMessage after skipTime.
+ * skips animations, fades out the intro audio and, if needed, builds the menu at once. It then
+ * publishes MainMenuAssembledMessage after skipTime, by which point the audio has been stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +78,13 @@
     /// </summary>
     [SerializeField]
     private float skipTime = 0.25f;
+
+    /// <summary>
+    /// Seconds of scaled time over which a skip fades the intro audio to silence. A fade still
+    /// running once skipTime has passed is cut off there; 0 stops the audio at once.
+    /// </summary>
+    [SerializeField]
+    private float skipAudioFadeTime = 0.2f;
 
     /// <summary>
     /// One flag per cue; once true, its block in Update never runs again, which is also how a skip
@@ -96,6 +103,14 @@
     private AlexShrinkController alexShrink;
     private RailZoom railZoom;
     private AudioSource audiosource;
+
+    /// <summary>
+    /// True from the skip until the intro audio is stopped. The volume is the one the source had
+    /// before the fade, and is put back afterwards.
+    /// </summary>
+    private bool introAudioFading = false;
+    private float introAudioVolume = 1f;
+
     private float timer = 0f;
 
     private void Start() {
@@ -199,8 +214,11 @@
             // Started first, so MainMenuAssembledMessage follows skipTime seconds after the skip.
             StartCoroutine(SendDelayedFinishedMessage());
 
-            if (audiosource.isPlaying) {
-                audiosource.Stop();
+            // A repeated skip must not record a half-faded volume as the one to restore.
+            if (audiosource.isPlaying && !introAudioFading) {
+                introAudioFading = true;
+                introAudioVolume = audiosource.volume;
+                StartCoroutine(FadeOutIntroAudio());
             }
 
             // Marking every cue done stops Update from playing any of them after the skip.
@@ -250,8 +268,37 @@
         }
     }
 
+    private IEnumerator FadeOutIntroAudio() {
+        float elapsed = 0f;
+
+        // Runs up to the first yield immediately, so a fade time of 0 stops the audio at once.
+        while (introAudioFading && audiosource.isPlaying && elapsed < skipAudioFadeTime) {
+            audiosource.volume = introAudioVolume * (1f - elapsed / skipAudioFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        StopIntroAudio();
+    }
+
+    /// <summary>
+    /// Ends a running fade. Does nothing if no fade is in progress, so both the fade itself and
+    /// the delayed finished message can call it.
+    /// </summary>
+    private void StopIntroAudio() {
+        if (!introAudioFading) {
+            return;
+        }
+
+        introAudioFading = false;
+        audiosource.Stop();
+        audiosource.volume = introAudioVolume;
+    }
+
     private IEnumerator SendDelayedFinishedMessage() {
         yield return new WaitForSeconds(skipTime);
+        // Cuts off a fade longer than skipTime, so the intro is silent once the menu is announced.
+        StopIntroAudio();
         MessageBus.Instance.PublishMessage(new MainMenuAssembledMessage());
     }
 
